Typing a name for a captured curve is fragile. If the mouse comes to rest on a curve in the graph meanwhile, the label is selected or focus jumps to another row, and the next key wipes a name. A label change arriving from the data also overwrites the half-typed text. An unfinished name should survive both; hovering should still bring the curve's row into view. Because hovering will no longer end an edit, Enter should store the typed name and Escape should bring back the stored one. With no edit under way, both keys and hovering should work as now.

The label box in this panel plays two roles at once. It shows the label held by the capture data, and it is where the user types a new one. The present code only looks after the first role. Nothing records that the box holds text which has not been stored yet, so anything that refreshes or focuses the box treats unfinished typing as if it were disposable.

The first symptom comes from the hover handler. After scrolling the row into view it always calls txtLabel.Focus() and then txtLabel.SelectAll(), and the comment there even says that this happens whether or not a scroll took place. That is convenient when the user is idle, since the label is ready to be replaced. It is destructive when the user is already typing, because a full selection means the next character replaces everything.

Take a stored label of "Capture 1" which the user has extended to "Capture 1 noise". The pointer comes to rest on that curve in the graph, the whole text becomes selected, and the user presses s. Under the present lines the box now reads "s", and on leaving it that single letter is written to Label. With the new lines the handler sees that the box already has focus, leaves the caret alone, and the same key gives "Capture 1 noises".

The same handler has a second form of the problem that involves two rows. If the user is typing in one row and the pointer rests on the curve of another, the other row takes focus and selects its own label. The first row loses focus, so its half-finished text is stored, and the following keystrokes overwrite a label the user never meant to touch. Checking only the hovered row's own box would miss this, so I also need to ask whether any sibling row has an edit open. The owning panel keeps these rows together in the Controls collection of one list panel and casts them to this type, so walking Parent.Controls is a sound way to find them.

The second symptom is in RealTimeCaptureCompositeData_CaptureLabelChanged, which assigns e.Label to the box unconditionally. If the user has reached "Capture 1 noi" and the data's label becomes "Baseline", the box turns into "Baseline" and the typed text is gone. I want the typed text to stay. When the user then leaves the box, "Capture 1 noi" is written, so the person at the keyboard has the last word. If they would rather have the new label, abandoning the edit shows "Baseline".

All of this needs a reliable answer to whether an edit is in progress. Comparing the box with the data's Label looks tempting, since the lost-focus handler already does that, but it gives the wrong answer in exactly the case above: when the data changes underneath an untouched box, the two differ although the user has typed nothing. Focus alone does not serve either, because hovering itself gives a row focus, and a focused but untouched row must not block hovering from moving on to the next one.

So I remember the text the box last showed on behalf of the data, in _ShownLabelText, and call the label edited when the box differs from it. ShowLabel is the single way of putting a label from the data into the box, and it reads the text back from txtLabel after assigning it. That matters for a null label, which the text box shows as an empty string. Today the lost-focus comparison of null against "" is unequal and writes an empty label although nobody edited anything; with the remembered text the two sides agree and nothing is written.

Storing needs some care about order. Assigning Label probably raises CaptureLabelChanged before the assignment returns, and the handler now ignores that event while an edit is open. If the remembered text were still the old one at that moment, the panel would mistake its own write for an outside change and decline to refresh. I therefore update _ShownLabelText first and write afterwards, so that the notification is accepted and any adjusted label that comes with it appears in the box. The existing rule that an equal label is not written again is kept inside CommitLabelEdit.

There is a corner where the user types something, the data's label changes meanwhile, and the user then restores the text to what it was at the start. By my definition this is no longer an edit. Leaving the box should then show the data's current label instead of writing the old one over it, so CommitLabelEdit calls ShowLabel in the unedited case. When nothing has changed at all, that assigns the text the box already has.

Protecting the edit has one consequence. Until now, hovering another curve closed an open edit as a side effect, and it will no longer do so. The user needs a clear way to finish without hunting for another control that takes focus. Enter storing the name and Escape restoring the stored one is what people expect of an inline label, and after either key I select the text, which leaves the row in the same state as a fresh hover does.

I handle those keys in ProcessDialogKey and not in a KeyDown handler on txtLabel. For a single-line text box both keys are dialog keys, and they travel up through the parents, where a form with a default or cancel button would act on them before KeyDown is raised. Overriding the method in the panel catches them on the way up, and returning true also avoids the warning beep. The override acts only when the label box has focus and holds an edit; in every other case, including combinations with Shift or Control, the key goes to the base implementation as it does now.

I considered skipping the scroll as well while an edit is open, but that would take away useful feedback and is not what destroys text. The scroll and the PanelScrolled notification stay in front of the new check and keep running whenever the parent is a Panel. The owner subscribes to PanelScrolled, so it keeps receiving it just as before. Only focus and selection become conditional.

Two comments would become misleading and have to follow: the one in the hover handler claiming that the label is always readied for typing, and the summary of CurveLabel, which speaks of the text in the label. While the user is typing, what is stored and what is in the box can now differ for longer, so the summary should say that unfinished text is not included and that a label set meanwhile does not replace it. The member itself keeps its name and type, and the class summary gains a sentence on the same exception to following the data.

Tests should put two panels in one list panel on a shown form, since focus needs real windows. They should pin that hovering an idle row focuses it and selects its text, that hovering during an edit in the same row or a sibling leaves text, caret and focus alone, and that a label change during an edit keeps the typed text but is shown when there is no edit. Enter, Escape and leaving the box each need a case, along with the null label that is left untouched and the edit typed back to its starting text after the data has changed.

@@ -20,6 +20,9 @@
 	/// the data in the constructor and presumes this data will not change over the lifetime of this user control.
 	/// This control will watch for changes in the underlying data, and
 	/// requests that any UI change in data is changed through the appropriate events.
+	/// 
+	/// The one exception is the label: while the user is typing a new one, the text box keeps
+	/// the typed text until the edit is stored or abandoned, whatever happens to the data.
 	/// </summary>
 	public class SingleCaptureCurvePanel : UserControl
 	{
@@ -165,7 +168,7 @@
 			// unhandled data type, which leaves that picture box blank.
 			picRightDataIndicator.Image = GetIndicatorImage( Side.Right );
 			picLeftDataIndicator.Image = GetIndicatorImage( Side.Left );
-			txtLabel.Text = _RealTimeCaptureCompositeData.Label;
+			ShowLabel( _RealTimeCaptureCompositeData.Label );
 			txtLabel.LostFocus += new System.EventHandler( txtLabel_LostFocus );
 			picCurveColor.BackColor = _RealTimeCaptureCompositeData.CurveColor;
 
@@ -259,15 +262,17 @@
 
 		private void txtLabel_LostFocus( object sender, EventArgs e )
 		{
-			// The label is written back only when it differs, so leaving the box without editing
-			// raises no CaptureLabelChanged round trip.
-			if ( _RealTimeCaptureCompositeData.Label != txtLabel.Text )
-				_RealTimeCaptureCompositeData.Label = txtLabel.Text;
+			CommitLabelEdit();
 		}
 
 		private void RealTimeCaptureCompositeData_CaptureLabelChanged( object sender, CaptureLabelChangedEventArgs e )
 		{
-			txtLabel.Text = e.Label;
+			// Text the user is still typing is not overwritten.  The box catches up with the data
+			// when the edit is stored or abandoned.
+			if ( IsLabelEdited() )
+				return;
+
+			ShowLabel( e.Label );
 		}
 
 		private void RealTimeCaptureCompositeData_CurveColorChanged( object sender, CurveColorChangedEventArgs e )
@@ -298,16 +303,113 @@
 					PanelScrolled( this, EventArgs.Empty );
 			}
 
+			// A label that already has the focus keeps its caret and selection, and an unfinished
+			// edit in any row keeps the focus.  Otherwise the next key typed would replace a
+			// whole label.
+			if ( txtLabel.Focused || IsLabelEditInProgressInList() )
+				return;
+
 			//focus on and highlight the text of the label
 			txtLabel.Focus();
-			// Focus and SelectAll run even when no scroll happened, so hovering a curve always
-			// readies its label for typing.
+			// Focus and SelectAll run even when no scroll happened, so hovering a curve readies
+			// its label for typing whenever no other edit is under way.
 			txtLabel.SelectAll();
 		}
 
+		/// <summary>
+		/// Lets Enter store and Escape abandon an unfinished label edit.  Without such an edit
+		/// both keys are passed on, so that the buttons of the parent form still receive them.
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if ( txtLabel.Focused && IsLabelEdited() )
+			{
+				if ( keyData == Keys.Enter )
+				{
+					CommitLabelEdit();
+					txtLabel.SelectAll();
+					return true;
+				}
+
+				if ( keyData == Keys.Escape )
+				{
+					ShowLabel( _RealTimeCaptureCompositeData.Label );
+					txtLabel.SelectAll();
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey( keyData );
+		}
+
 		#endregion
 
     #region Private Functions
+
+		/// <summary>
+		/// Puts a label that comes from the underlying data into the text box.
+		/// </summary>
+		/// <param name="label"></param>
+		private void ShowLabel( string label )
+		{
+			txtLabel.Text = label;
+			// The text is read back because the box shows a null label as an empty string, which
+			// must not be mistaken for an edit.
+			_ShownLabelText = txtLabel.Text;
+		}
+
+		/// <summary>
+		/// Tells whether the text box holds text that the user typed and that is not stored yet.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsLabelEdited()
+		{
+			return txtLabel.Text != _ShownLabelText;
+		}
+
+		/// <summary>
+		/// Tells whether this panel or any other curve panel in the same parent has an
+		/// unfinished label edit.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsLabelEditInProgressInList()
+		{
+			if ( null == this.Parent )
+				return IsLabelEdited();
+
+			foreach ( Control control in this.Parent.Controls )
+			{
+				SingleCaptureCurvePanel curvePanel = control as SingleCaptureCurvePanel;
+				if ( null != curvePanel && curvePanel.IsLabelEdited() )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stores an edited label in the underlying data.  Without an edit the text box is
+		/// brought up to date with the data instead.
+		/// </summary>
+		private void CommitLabelEdit()
+		{
+			if ( !IsLabelEdited() )
+			{
+				ShowLabel( _RealTimeCaptureCompositeData.Label );
+				return;
+			}
+
+			// The edit ends before the label is written, so that the resulting
+			// CaptureLabelChanged event may refresh the text box again.
+			string newLabel = txtLabel.Text;
+			_ShownLabelText = newLabel;
+
+			// An equal label is not written back, which avoids a needless event round trip.
+			if ( _RealTimeCaptureCompositeData.Label != newLabel )
+				_RealTimeCaptureCompositeData.Label = newLabel;
+		}
 
 		/// <summary>
 		/// Gets the appropriate left/right indicator graphic depending on the side provided.
@@ -401,7 +503,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text in the label that describes the curve
+		/// Gets or sets the stored label that describes the curve.  Text the user is still typing
+		/// is not included until the edit is finished, and a label that is set during such an
+		/// edit does not replace the typed text.
 		/// </summary>
 		public string CurveLabel
 		{
@@ -459,6 +563,12 @@
 
 		private RealTimeCaptureCompositeData _RealTimeCaptureCompositeData = null;
 
+		/// <summary>
+		/// The label text as last shown or stored.  The text box differs from it only while the
+		/// user has an unfinished edit.
+		/// </summary>
+		private string _ShownLabelText = string.Empty;
+
 		#endregion
 	}
 }
